When a double-headed arrow comes out wrong, nothing says why. An unknown direction silently gives a figure with no extent at 0,0, and a shaft or heads that do not fit the box silently give an outline that crosses itself or leaves the box. Please make these cases diagnosable: a maintainer who switches diagnostics on should get a warning with the box size and the adjustments, or with the direction and intended position. Well-proportioned arrows must not warn, diagnostics must be quiet by default, and every drawn outline must stay as it is.

The outline code has two ways of going wrong without a word. The switch on element.Direction fills the point array for its listed cases and then ends, so any other value leaves every entry at its default. The AddLine calls after it still run and CloseFigure still closes the figure, so the caller receives a valid path that draws nothing useful at 0,0. No exception is thrown and no message is written, so a missing arrow gives no hint about its cause.

The second way concerns proportions. The points use headInset and bounds.Width - headInset as the two head bases and centre the shaft by shaftHeight, and when shaftHeight is above zero nothing compares those numbers with the box first. Take a box 200 wide and 100 high at origin 0,0 with headInset at 80. points[7] lands at x 80 and points[8] at x 120, so the lower shaft edge runs left to right, although it should run back towards the left head. The heads are 120 long each and overlap. A shaft higher than the box pushes its edges outside in the same quiet way.

I want warnings, not corrections. Clamping the values or giving an unknown direction a fallback outline would be tempting, but either would alter what existing documents look like, and the need here is only to learn why a shape looks odd. An exception would be worse, since one bad shape would probably stop the rendering of everything around it. So the numbers that reach the points stay untouched, and the checks only read them.

For the channel I use a TraceSource from System.Diagnostics, named ArrowShape2. It is in the standard library, and its level is off until the application configuration turns it on, so by default nothing is written. Plain Trace.TraceWarning would reach the default listener for every odd shape in every run. The calls are conditional on the TRACE symbol, so the build has to define it; that is the usual setting, but it still has to be checked here. The constructor keeps its signature, so both CellBorderRenderer, which builds the shape and renders it at once, and the other renderer that creates one go on working as before.

The proportion check sits just before the switch, after the branches that have already returned a path. I choose that spot deliberately: a shape returned earlier never uses the ten-point outline, so a warning about overlapping heads would mislead there. The check first asks whether warnings are enabled and leaves if they are not, which avoids building the adjustment text for nobody. The direction warning lives in a default case, next to the cases it complements, and carries the origin so the shape can be found on the page.

The limits need care because the inputs are floats. A shaft exactly as high as the box, or heads that meet exactly in the middle, are legitimate, and rounding could push either slightly over. I therefore allow a thousandth of slack: the shaft may reach 1.001 times the height and each head 0.501 times the width. The head condition is written as a negated range, so a NaN length, which fails every ordinary comparison, is reported too. The adjustment text handles a null list and an empty one, since both must be describable when such a length turns up.

With the example above and adjustments 50000 and 120000, the path is the same as today, and an enabled source also receives event 2, giving heads 120 long in a box 200 x 100 with adjustments 50000 120000. With direction 0 and origin 40,30, the ten points still stay at 0,0, and event 3 names direction 0 and the position 40,30. With headInset at 150 in that same box and a shaft 50 high, the heads are 50 long, both limits hold, and nothing is written.

A test should enable the source through configuration with a listener that collects events. It should pin down one warning for an unknown direction, one for overlapping heads, one for a shaft higher than the box, and none for heads of exactly half the width or a shaft of exactly the full height. It should also compare the path points with the source off and on, because unchanged geometry is the promise that matters most.

@@ -5,6 +5,9 @@
 /// ten points are joined into one figure.
 /// </summary>
 internal class ArrowShape2 : ShapeElement {
+    // Off by default; a source named "ArrowShape2" in the application configuration turns it on.
+    private static readonly System.Diagnostics.TraceSource outlineTrace = new System.Diagnostics.TraceSource("ArrowShape2");
+
     internal ArrowShape2(RenderContext context, float x, float y, ShapeStyle3 style) : base(context, x, y, style) {
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds) {
@@ -63,6 +66,7 @@
                 return path;
             }
         }
+        TraceProportions(bounds, shaftHeight, headInset);
         // Direction values 1 through 4 all produce the same outline.
         switch (element.Direction) {
         case 1:
@@ -82,6 +86,12 @@
             points[8] = new System.Drawing.PointF(bounds.Width - headInset + originX, (bounds.Height - shaftHeight) / 2f + shaftHeight + originY);
             points[9] = new System.Drawing.PointF(bounds.Width - headInset + originX, bounds.Height + originY);
             break;
+        default:
+            // No point is set for any other value, so the figure below has no extent.
+            outlineTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3,
+                "Direction {0} has no outline; all ten points stay at 0,0 although the shape belongs at {1},{2}.",
+                element.Direction, originX, originY);
+            break;
         }
         path.AddLine(points[0], points[1]);
         path.AddLine(points[1], points[2]);
@@ -96,4 +106,33 @@
         path.CloseFigure();
         return path;
     }
+    // Warns when the ten-point outline would cross itself or leave the box. It changes nothing.
+    private void TraceProportions(System.Drawing.RectangleF bounds, float shaftHeight, float headInset) {
+        if (!outlineTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) {
+            return;
+        }
+        // A thousandth of slack keeps float rounding at the exact limits from being reported.
+        if (shaftHeight < 0f || shaftHeight > bounds.Height * 1.001f) {
+            outlineTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "Shaft is {0} high in a box {1} x {2} with {3}.",
+                shaftHeight, bounds.Width, bounds.Height, DescribeAdjustments());
+        }
+        // Heads longer than half the width overlap. The negated range also catches NaN.
+        float headLength = bounds.Width - headInset;
+        if (!(headLength >= 0f && headLength <= bounds.Width * 0.501f)) {
+            outlineTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "Heads are {0} long in a box {1} x {2} with {3}.",
+                headLength, bounds.Width, bounds.Height, DescribeAdjustments());
+        }
+    }
+    private string DescribeAdjustments() {
+        if (element.Adjustments == null || element.Adjustments.Values.Count <= 0) {
+            return "no adjustments";
+        }
+        string text = "adjustments";
+        for (int i = 0; i < element.Adjustments.Values.Count; i++) {
+            text += " " + element.Adjustments.Values[i];
+        }
+        return text;
+    }
 }
